Simplify the session watcher without changing what it does. Enable and Disable only forward to private methods that hold the real work, so a reader has to look in two places for each. The reconnect handler spells out the same timeout comparison twice, once for the log and once for the decision, and these could drift apart. Both timestamp handlers begin with a negated type test and an early return, and the disconnect flag's name is misspelled. Please make this easier to read and safer to change. Public members, log texts and recorded results must stay exactly as they are.

The watcher's behaviour is small, but it is spread over more code than it needs. Enable contains a single call to RegisterSessionWatcherEvents, and Disable contains a single call to UnregisterSessionWatcherEvents. Neither public method adds a check, a lock or a return value of its own. Someone who wants to know what Enable does has to jump to another method to learn that it clears wasDisconected and wasLocked before it subscribes.

The part that matters more is WindowsSessionConnected. It computes sessionDiff and then evaluates sessionDiff < sessionReconnectTimeout twice: first inside the text passed to LogInfo, and again in the if that clears the flag. Today the two expressions are identical, so the log and the decision agree. Nothing ties them together, though. If someone later makes the limit inclusive in the if and overlooks the interpolated string, the log reports False for a reconnect that did clear the flag. For a component whose output is probably read when a test run has gone wrong, that would be a misleading trace.

I want the comparison to exist once, as a local named reconnectedInTime, used by both the LogInfo text and the if. A bool local interpolates to the same True or False as the inline expression, so the message does not change. I considered moving the comparison into a private method, but it has one caller and depends on a local that the LogError line prints as well. A local next to sessionDiff is enough, and it keeps the arithmetic and the verdict together.

For the forwarding methods there are two ways to collapse the pair: keep the private names and drop the public ones, or let the public methods own the bodies. Only the second is possible, because Enable and Disable are what users of the watcher call. So Enable takes over the flag reset and the subscriptions, and Disable takes over the removals. The reset must remain the first statement in Enable. If it came after the subscriptions, a disconnect or lock arriving in between could be recorded and then wiped. Disable must still leave the flags alone, because SessionWasDisconnected and SessionWasLocked read them and may be queried after watching has stopped.

I also thought about folding the subscribe and unsubscribe lists into one method with a switch parameter. C# events cannot be handed around as values from outside the declaring type, so such a method would still need a += and a -= for each event, plus a branch around them. That is more logic for the same number of lines, so the two lists stay separate.

Both WindowsSessionConnected and WindowsSessionDisconnected start with if (!(e is SessionChangedEventArgs ev)) followed by a return. The negation and the extra parentheses make a simple condition harder to read, and the variable ev is then used outside the if that introduces it. Turning the test around and putting the work inside the block says directly that the handler acts only on a SessionChangedEventArgs. Any other argument still falls through without touching the state or the log. A shared helper for the test would save nothing, since each handler would still need its own branch on the helper's result. The parameter type stays EventArgs, because the handler signatures have to keep matching the interop's events.

The flag wasDisconected is missing an n, while the property SessionWasDisconnected that reads it is spelled correctly. Most lines that mention the field are affected by this clean-up anyway, so this is the right moment to rename it to wasDisconnected. The field is private, so no caller can depend on the old spelling, but every use has to follow: the declaration, the property, the reset in Enable and both handlers. The sessionReconnectTimeout field can also become readonly. It is the limit handed to the constructor, and marking it makes plain that the limit cannot move while the watcher is in use.

Take a timeout of 30 seconds and a disconnect stamped 10:00:00. If the reconnect is stamped 10:00:20, sessionDiff is 20 seconds. The present lines evaluate 20 < 30 twice, log "Session reconnect was True" and set the flag to false. The new lines evaluate it once, log the same text and set the flag to false. If the reconnect is stamped 10:00:40, both versions log "Session reconnect was False" and leave the flag true.

The boundaries need to survive as well. A reconnect after exactly 30 seconds is not in time, because the comparison is strict, and it stays strict. With no earlier disconnect, the stored timestamp is the default DateTime, the gap is enormous and the flag is left as it is. The existing comment explains this case and remains true, so I keep it beside the calculation. The LogError call also stays where it is, after LogInfo and with the same text. Writing that diagnostic at error level even for a timely reconnect looks odd, but changing it would alter what users see in their logs, which this task rules out.

On the calling side, the test execution factory constructs the watcher with config.SessionReconnectTimeout and hands it to an ExecuteBinTestStep. The constructor, both properties and both public methods keep their signatures, so that code compiles and behaves as before. The removed methods are private, so nothing outside the class can call them.

A test should pin down the reconnect rule with reconnects at 20, 30 and 40 seconds against a 30 second limit, and check that the text passed to LogInfo agrees with the resulting flag each time. It should also raise a connect event with a plain EventArgs and expect no log call, and confirm that a recorded disconnect is still reported after Disable and gone after the next Enable. The interop would have to report a connected session throughout, because SessionWasDisconnected also reads the live state. Whether the interop obtained through BaseServices can be replaced in a test still has to be checked.

@@ -24,8 +24,8 @@
         public Action<string> LogInfo { private get; set; } = m => { };
 
         private DateTime sessionDisconnectedTimeStamp;
-        private TimeSpan sessionReconnectTimeout;
-        private bool wasDisconected;
+        private readonly TimeSpan sessionReconnectTimeout;
+        private bool wasDisconnected;
         private bool wasLocked;
 
         private readonly IWindowsInterop windowsInterop = BaseServices.WindowsInterop;
@@ -35,23 +35,13 @@
             this.sessionReconnectTimeout = sessionReconnectTimeout;
         }
 
-        public bool SessionWasDisconnected => wasDisconected || windowsInterop.IsSessionDisconnected;
+        public bool SessionWasDisconnected => wasDisconnected || windowsInterop.IsSessionDisconnected;
 
         public bool SessionWasLocked => wasLocked || windowsInterop.IsSessionLocked;
 
-        public void Disable()
-        {
-            UnregisterSessionWatcherEvents();
-        }
-
         public void Enable()
         {
-            RegisterSessionWatcherEvents();
-        }
-
-        private void RegisterSessionWatcherEvents()
-        {
-            wasDisconected = wasLocked = false;
+            wasDisconnected = wasLocked = false;
 
             windowsInterop.RemoteSessionDisconnected += WindowsSessionDisconnected;
             windowsInterop.ConsoleSessionDisconnected += WindowsSessionDisconnected;
@@ -60,7 +50,7 @@
             windowsInterop.SessionLocked += WindowsSessionLocked;
         }
 
-        private void UnregisterSessionWatcherEvents()
+        public void Disable()
         {
             windowsInterop.RemoteSessionDisconnected -= WindowsSessionDisconnected;
             windowsInterop.ConsoleSessionDisconnected -= WindowsSessionDisconnected;
@@ -71,32 +61,29 @@
 
         private void WindowsSessionConnected(object sender, EventArgs e)
         {
-            if (!(e is SessionChangedEventArgs ev))
+            if (e is SessionChangedEventArgs ev)
             {
-                return;
-            }
-
-            // For example, with a 30 s timeout a reconnect 20 s after the disconnect clears the
-            // flag, while one 40 s later leaves it set. With no prior disconnect the stored
-            // timestamp is DateTime's default, so the gap is huge and nothing changes.
-            var sessionDiff = ev.TimeStamp - sessionDisconnectedTimeStamp;
-            LogInfo($"Session reconnect was {sessionDiff < sessionReconnectTimeout}");
-            LogError($"{ev.TimeStamp} - {sessionDisconnectedTimeStamp} = {sessionDiff} (< {sessionReconnectTimeout})");
-            if (sessionDiff < sessionReconnectTimeout)
-            {
-                wasDisconected = false;
+                // For example, with a 30 s timeout a reconnect 20 s after the disconnect clears the
+                // flag, while one 40 s later leaves it set. With no prior disconnect the stored
+                // timestamp is DateTime's default, so the gap is huge and nothing changes.
+                var sessionDiff = ev.TimeStamp - sessionDisconnectedTimeStamp;
+                var reconnectedInTime = sessionDiff < sessionReconnectTimeout;
+                LogInfo($"Session reconnect was {reconnectedInTime}");
+                LogError($"{ev.TimeStamp} - {sessionDisconnectedTimeStamp} = {sessionDiff} (< {sessionReconnectTimeout})");
+                if (reconnectedInTime)
+                {
+                    wasDisconnected = false;
+                }
             }
         }
 
-        private  void WindowsSessionDisconnected(object sender, EventArgs e)
+        private void WindowsSessionDisconnected(object sender, EventArgs e)
         {
-            if (!(e is SessionChangedEventArgs ev))
+            if (e is SessionChangedEventArgs ev)
             {
-                return;
+                sessionDisconnectedTimeStamp = ev.TimeStamp;
+                wasDisconnected = true;
             }
-
-            sessionDisconnectedTimeStamp = ev.TimeStamp;
-            wasDisconected = true;
         }
 
         private void WindowsSessionLocked(object sender, EventArgs e)
